The DXF reader in the test support keeps a POLYLINE and its VERTEX records as unrelated records, so a test can check a polyline's layer and flags but not its shape. Tests should be able to get a polyline's vertices, in order, as world points: as stored for a 3D polyline, and mapped through the polyline's normal and elevation for a 2D one.

The `Dxf` constructor walks the records once and stamps each with its section and block, and nothing else. A POLYLINE in DXF is followed by its VERTEX records and closed by a SEQEND, so the shape of a polyline lives in records that, once parsed, have no link back to it. A test can assert that the survey polyline exists on its layer with flags "9", but checking where its corners lie would mean hand-scanning `Records` for the VERTEX entries after it. `Rec.World` also only maps a record's own point through its own normal (210), and VERTEX records of a 2D polyline carry no 210, because their OCS belongs to the polyline.

I want to link the vertices in the same pass that already tracks the current section and block. I keep a current polyline: a POLYLINE record sets it, a VERTEX adds itself to that polyline's list, and a SEQEND clears it. Clearing only on SEQEND is safe because an INSERT with attributes also ends in a SEQEND, and by then the polyline is closed anyway; a VERTEX with no open polyline is ignored instead of throwing. I considered a lookup method on `Dxf` that searches onward from a given polyline each time, but the loop already walks the records in order, so a list on the record costs nothing and keeps the blocks' polylines working the same way as model space.

For world points, I split `World` so the arbitrary-axis mapping takes a point array, and the public `World(int code)` reads its three coordinates and hands them over; its result and its comment stay true. A new property then gives the polyline's points: when bit 8 of code 70 is set (a 3D polyline), the vertices are already in world coordinates, and since a vertex has no 210, `v.World(10)` returns them as stored. Otherwise the vertex's x and y, together with the polyline's elevation in code 30, are mapped by the polyline's own normal. LWPOLYLINE is a different record with inline points and stays out of this.

Examples: the survey polyline with 70 = "9" has bit 8 set, so its points are its vertices' 10/20/30 values unchanged. A 2D polyline with normal 0,0,-1, elevation 5 and a vertex at 1,2 goes through the arbitrary-axis rule: since the normal's x and y are below 1/64, ax is (0,1,0)×n = (-1,0,0), ay is n×ax = (0,1,0), and the point becomes (-1, 2, -5). Today a test has no way to get either value from the polyline.

Nothing existing changes: `Model` still lists VERTEX and SEQEND records as before, and `Groups`, `Inserts`, `Text` and the rest do not look at the new list. A test should pin down that the closed survey polyline has the expected number of vertices and that its points match the surveyed coordinates.

@@ -67,15 +67,28 @@
     public double[] Place => World(N(72) != 0 || N(73) != 0 ? 11 : 10);
 
     /// <summary>A point in world coordinates, mapped from the object coordinate system of the normal (210) by the arbitrary-axis rule.</summary>
-    public double[] World(int code)
+    public double[] World(int code) => World(new[] { N(code), N(code + 10), N(code + 20) });
+
+    /// <summary>A point given in this entity's object coordinate system, in world coordinates.</summary>
+    double[] World(double[] p)
     {
-        double[] p = { N(code), N(code + 10), N(code + 20) };
         if (this[210] == null) return p;
         double[] n = Unit(210);
         double[] ax = Unit(Math.Abs(n[0]) < 1 / 64.0 && Math.Abs(n[1]) < 1 / 64.0 ? Cross(new double[] { 0, 1, 0 }, n) : Cross(new double[] { 0, 0, 1 }, n));
         double[] ay = Cross(n, ax);
         return Enumerable.Range(0, 3).Select(i => ax[i] * p[0] + ay[i] * p[1] + n[i] * p[2]).ToArray();
     }
+
+    /// <summary>A polyline's VERTEX records, in order, up to its SEQEND.</summary>
+    public readonly List<Rec> Vertices = new();
+
+    /// <summary>
+    /// A polyline's vertices in world coordinates: a 3D polyline (70 has bit 8) stores them so already,
+    /// a 2D one in its own object coordinate system at its elevation (30).
+    /// </summary>
+    public IEnumerable<double[]> Points => Vertices.Select(v => ((int)N(70) & 8) != 0
+        ? v.World(10)
+        : World(new[] { v.N(10), v.N(20), N(30) }));
 
     /// <summary>The unit vector of a direction such as the normal (210).</summary>
     public double[] Unit(int code) => Unit(new[] { N(code), N(code + 10), N(code + 20) });
@@ -99,9 +112,13 @@
             else Records.Last().Pairs.Add((code, lines[i + 1].Trim()));
         }
         string? section = null, block = null;
+        Rec? polyline = null;
         foreach (Rec r in Records)
         {
             if (r.Type == "SECTION") section = r[2];
+            if (r.Type == "POLYLINE") polyline = r;
+            else if (r.Type == "VERTEX") polyline?.Vertices.Add(r);
+            else if (r.Type == "SEQEND") polyline = null;
             if (r.Type == "BLOCK") block = r[2];
             if (r.Type == "ENDBLK") block = null;
             (r.Section, r.Block) = (section, r.Type == "BLOCK" ? null : block);
